The two message banners can only be hidden together: the current top screen either hides both or neither. On a screen where just one banner gets in the way, there is no means of hiding that one while the other stays usable. Let each banner have its own additional screens to hide on, set per prefab in the inspector. Prefabs that set nothing must behave as they do today.

Update works out the name of the topmost screen and asks IsHideUI a single question about it. A yes deactivates BG1 and BG2 together; a no activates whichever of them has a non-empty list. The slots are therefore independent when it comes to showing, since BG1_List and BG2_List are checked separately, but tied together when it comes to hiding. A layout where only one banner covers something important cannot be expressed, because adding that screen to the shared check would also take away the other banner.

I want the extra screens to be data on the component, next to the public BG1 and BG2 references that are already wired on the prefab. Two public string arrays, BG1HideUI and BG2HideUI, fit that. Teaching IsHideUI about slots would change what a public method answers, so I leave it as the shared rule and combine its result with a per-slot lookup. Array.IndexOf does the lookup: it compares strings exactly and case-sensitively, which suits GameObject names, and System is already imported. The tooltips say that the names must match exactly, since a typo would simply have no effect.

Take a top screen called "InventoryUI", assume IsHideUI returns false for it, and let both lists hold one message. The present lines activate both banners. With "InventoryUI" entered in BG1HideUI only, the new lines deactivate BG1 and activate BG2. With both arrays empty, IndexOf returns -1 for each, and both banners are activated as before. When IsHideUI returns true, both are deactivated whatever the arrays contain.

One detail has to survive the restructuring: when the screen allows a banner but its list is empty, the present code does not touch the active state at all. I keep that with an else-if on the count, not a SetActive call fed by one combined boolean, because NewMessageUI also switches BG1 and BG2 off through the view, and an idle slot should stay exactly as it was left. The arrays start out empty, not null, so a prefab saved before these fields exist should need no resaving and the lookup has something to search. The expiry pass follows the visibility pass as before, so a message can still run out while its banner is hidden by its own list; that matches how the shared screens work, and I do not want hiding to prolong a message.

The header comment says that any slot holding a message is shown outside the listed screens, which stops being true once a slot has its own list, so it needs rewording. A test should pin down four cases: empty arrays give the old result, a name in one array hides only that banner, a shared screen hides both, and a name differing only in case hides nothing. It is also worth checking that the banner comes back when the top screen changes while its message is still in the list.

@@ -1,8 +1,8 @@
 /*
  * View holding the two banner objects and their texts; each frame it decides their visibility and
- * expiry. Both banners hide while the topmost screen is one of the listed screens; otherwise any
- * slot holding a message is shown. Then, for each slot, the first message whose Time has passed is
- * removed and that banner is hidden.
+ * expiry. Both banners hide while the topmost screen is one of the shared screens, and each banner
+ * also hides on the screens in its own inspector list; otherwise a slot holding a message is shown.
+ * Then, for each slot, the first message whose Time has passed is removed and that banner is hidden.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
     public GameObject BG1;
     public GameObject BG2;
+    [Tooltip("Extra screens that hide only BG1. Exact GameObject names.")]
+    public string[] BG1HideUI = new string[0];
+    [Tooltip("Extra screens that hide only BG2. Exact GameObject names.")]
+    public string[] BG2HideUI = new string[0];
     public Button[] Btn = new Button[2];
     public Text[] Name = new Text[2];
     public Text[] Title = new Text[2];
@@ -22,18 +26,18 @@
         // hierarchy; with children A, B, C it yields "C".
         GameObject firstScreen = UGUI.Hierarchies[0].layers[0].transform.GetChild(0).gameObject;
         string topScreenName = firstScreen.transform.parent.GetChild(firstScreen.transform.parent.childCount - 1).gameObject.name;
-        if (IsHideUI(topScreenName))
-        {
+        bool hideBoth = IsHideUI(topScreenName);
+
+        // A banner that may show but has no message keeps its current state.
+        if (hideBoth || Array.IndexOf(BG1HideUI, topScreenName) >= 0)
             BG1.SetActive(false);
+        else if (NewMessage.Instance.BG1_List.Count != 0)
+            BG1.SetActive(true);
+
+        if (hideBoth || Array.IndexOf(BG2HideUI, topScreenName) >= 0)
             BG2.SetActive(false);
-        }
-        else
-        {
-            if(NewMessage.Instance.BG1_List.Count != 0)
-                BG1.SetActive(true);
-            if (NewMessage.Instance.BG2_List.Count != 0)
-                BG2.SetActive(true);
-        }
+        else if (NewMessage.Instance.BG2_List.Count != 0)
+            BG2.SetActive(true);
 
         // Expiry runs after the visibility pass, so a banner that expires this frame is shown and
         // then hidden within the same Update.
